The rows that link a bank account's funds to general ledger accounts are prepared separately for adding, refreshing and reloading an account, and the results disagree. If a fund has no fund number, a new account's row limits the account picker to a list holding an empty fund entry, while a refreshed or reloaded account's row applies no fund limit. Make all three prepare these rows by the same rules, with no fund limit when the fund has no number. Everything else about adding, refreshing and reloading should behave as it does now, including when map rows are written.

The map table of a bank account is prepared in three situations: OnAddAsync for a record that does not exist yet, OnRefreshAsync for every stored account, and OnReloadRecordAsync for a single stored account. Each one assigns an empty table, configures it, runs a query against BankToAccountMap and calls AddBankAccountMapLinks. Refresh and reload then go on to walk the rows, drop those without a fund, attach the GL account and linked fund, build the picker filters and call UpdateAsync. The add path stops after the links are appended.

That would only be untidy if all the copies agreed, but they do not. AddBankAccountMapLinks builds its FilterSettings in one initializer, with ValidFund set to a list containing fund.FundNumber whatever that value is. The refresh and reload loops start from ExcludeRetired false and ValidAccountTypes "A", and set ValidFund only when LinkedFund?.FundNumber is not null. The comment in AddBankAccountMapLinks claims that the filter shape is the same as for loaded rows, and for a fund without a number that is not true.

On refresh and reload the difference is hidden, because the loop overwrites the filters that AddBankAccountMapLinks has just set. On the add path nothing overwrites them, so the user works with the unguarded version. I infer that the picker treats a list with a null entry as a real restriction and probably offers no accounts, but how it reads ValidFund still has to be checked. Either way, the same fund should not produce two different filters depending on which command prepared the row.

Take two funds, one with FundId 3 and FundNumber "10", the other with FundId 4 and a null FundNumber. Pressing Add today gives the first row ValidFund ["10"] and the second row ValidFund [null]. If the account is stored and then reloaded, the first row still has ["10"], but the second now has no ValidFund assigned at all. With the new lines the second row has no ValidFund assigned from the moment it is created, and the first is ["10"] in every path.

The smallest repair would be to copy the null check into AddBankAccountMapLinks. I do not want to stop there, since that leaves three places that build the same filter and the next rule about it would have to be written three times. The cause is that the row preparation has no single home, so I give it one. CreateMapFilters takes a possibly null fund and is the only code that constructs the filter for a map row.

Above it sit two loading methods, because the paths really differ in one respect. LoadMapTableAsync does what all three share: assign the empty table, configure it, read the rows matching a condition and append the missing links. LoadStoredMapTableAsync calls it with the account's own id, then resolves every row and writes the table. Refresh and reload use the second, and add uses the first directly.

I considered a single method for all three with a flag for whether to write. The add path must not write map rows, since the parent account has no id at that point and the rows would be stored against nothing useful. A boolean deciding whether a loader touches the database is easy to pass wrongly, so two methods whose names say which case they serve seem safer. The add path keeps its condition of MapId=0, which I pass in unchanged.

Within refresh and reload I keep the order of operations exactly. The table is assigned to the account before it is configured and queried, links are appended before rows are resolved, a row with a null FundId is deleted and skipped, and UpdateAsync comes once at the end of each account. The order matters because UpdateAsync writes both the deletions and the appended rows, and because a failure halfway should leave the account in the same state as it does at present.

There is a small difference in how the two loops read GL accounts: refresh calls _glAcctData directly and reload uses the null-conditional form. The shared ResolveMapRow uses the null-conditional form, which gives the same answer whenever the data is present and keeps reload as tolerant as it is. The two checks for a missing fund, one written with is null and the other with HasValue, mean the same thing, so one spelling serves both.

AddBankAccountMapLinks also carries a branch that cannot run. It enters its body only when no row has the fund's id, and then searches the same rows for that id and handles the case where one is found. Since the search follows the negated Any directly, it always comes back empty and the else part always runs. Keeping that branch would suggest that existing rows are marked Update here, which never happens. I write the method as a plain skip for funds already mapped, with the null account or null table check moved ahead of the loop.

On reload, the catch for WahooReadIndexNotFoundException stays where it is and covers the same calls, because RefreshRow and the map loading both remain inside the try block. The null test around reload's UpdateAsync is no longer needed, as the loader has just assigned the table itself. In OnAddAsync the record is handed to the loader as an argument, so the rows are attached to the record that was created, and the flags set afterwards are untouched.

The program registers this view model as a transient service and the window takes it through its constructor. Neither is affected, since the new methods are all private and no public signature moves. The visible difference is limited to the picker on a new account's row for a fund without a number. A user who meets that case can choose among asset-type accounts without a fund limit, as already happens once the account is reloaded.

The test I care about most uses the two funds above and compares the filters after an add, a refresh and a reload. In all three, the row for fund 3 should have ValidFund holding only "10", and the row for fund 4 should have whatever a fresh FilterSettings has for ValidFund, with ExcludeRetired false and ValidAccountTypes "A". A fund whose number is an empty string rather than null still gets a list with that value, because the condition tests for null only, and that matches what the loaded rows do.

Further cases should pin what must not drift. An account whose stored rows already cover fund 3 gets one appended row, for fund 4, and no second row for fund 3. A stored row with a null FundId is gone after refresh or reload. Adding an account issues no map update before the user saves, while refresh and reload each issue one per account loaded. Those probably need a stand-in connection, because the tables are private and filled through queries.

@@ -41,8 +41,8 @@
     /// </summary>
     private readonly GlAcctData _glAcctData = pglAcctData;
     /// <summary>
-    /// Filled by OnRefreshAsync. AddBankAccountMapLinks iterates it, so map links depend on a
-    /// refresh having run first.
+    /// Filled by OnRefreshAsync. AddBankAccountMapLinks iterates it and ResolveMapRow looks funds
+    /// up in it, so map rows depend on a refresh having run first.
     /// </summary>
     private readonly WahooTable<Funds> _fundTable = [];
 
@@ -199,34 +199,88 @@
 
     /// <summary>
     /// Walks every loaded fund and adds a new map row, flagged Add, for each fund the account's map
-    /// table does not already contain. The row's filters limit the account picker to that fund's
-    /// number. A null account or null map table adds nothing.
+    /// table does not already contain. The row's filters come from CreateMapFilters. A null account
+    /// or null map table adds nothing.
     /// </summary>
     private void AddBankAccountMapLinks(BankAccountInfo bankAccount)
     {
+        if (bankAccount?.BankToAccountMapTable is null)
+        {
+            return;
+        }
+
         foreach (var fund in _fundTable.Rows!)
         {
-            if (bankAccount?.BankToAccountMapTable is not null && !bankAccount.BankToAccountMapTable.Rows!.Any(fd => fd.FundId == fund.FundId))
-            {
-                var map = bankAccount.BankToAccountMapTable.Rows!.FirstOrDefault(fd => fd.FundId.Equals(fund.FundId));
-                if (map is not null)
-                {
-                    map.FundId = fund.FundId;
-                    map.WahooModified = WahooRecordStatus.Update;
-                }
-                else
-                {
-                    var mapExt = bankAccount.BankToAccountMapTable.NewRow()!;
-                    mapExt.BankAccountInfoId = bankAccount.BankAccountInfoId;
-                    mapExt.FundId = fund.FundId;
-                    mapExt.WahooModified = WahooRecordStatus.Add;
-                    mapExt.LinkedFund = fund;
-                    // Uses the same filter shape OnRefreshAsync and OnReloadRecordAsync build for
-                    // loaded rows, so new and existing rows filter alike.
-                    mapExt.Filters = new FilterSettings() { ExcludeRetired = false, ValidAccountTypes = "A", ValidFund = [fund.FundNumber] };
-                }
-            }
-        }
+            if (bankAccount.BankToAccountMapTable.Rows!.Any(fd => fd.FundId == fund.FundId))
+            {
+                continue;
+            }
+
+            var map = bankAccount.BankToAccountMapTable.NewRow()!;
+            map.BankAccountInfoId = bankAccount.BankAccountInfoId;
+            map.FundId = fund.FundId;
+            map.WahooModified = WahooRecordStatus.Add;
+            map.LinkedFund = fund;
+            map.Filters = CreateMapFilters(fund);
+        }
+    }
+
+    /// <summary>
+    /// Builds the account picker filters for a map row. ValidFund is set only when the fund has a
+    /// number. Otherwise the filter carries just the account-type and retired settings.
+    /// </summary>
+    private static FilterSettings CreateMapFilters(Funds? fund)
+    {
+        var filters = new FilterSettings() { ExcludeRetired = false, ValidAccountTypes = "A" };
+        if (fund?.FundNumber is not null)
+        {
+            filters.ValidFund = [fund.FundNumber];
+        }
+        return filters;
+    }
+
+    /// <summary>
+    /// Attaches the GL account, the linked fund and the picker filters to a map row.
+    /// </summary>
+    private void ResolveMapRow(BankToAccountMap map)
+    {
+        map.GlAccount = _glAcctData?.GetGlAcctsFromId(map.AccountId);
+        map.LinkedFund = _fundTable.Rows!.FirstOrDefault(fd => fd.FundId == map.FundId);
+        map.Filters = CreateMapFilters(map.LinkedFund);
+    }
+
+    /// <summary>
+    /// Gives the account a fresh map table holding the rows that match the condition, plus an Add
+    /// row for each fund they lack. Nothing is written to the database.
+    /// </summary>
+    private async Task LoadMapTableAsync(BankAccountInfo bankAccount, string condition)
+    {
+        bankAccount.BankToAccountMapTable = [];
+        WahooTableConfiguration(bankAccount.BankToAccountMapTable);
+        await bankAccount.BankToAccountMapTable.PrepareWahooQueryAndReadResults("select * from BankToAccountMap where " + condition, "BankToAccountMap");
+        AddBankAccountMapLinks(bankAccount);
+    }
+
+    /// <summary>
+    /// Loads and resolves the map table of an account that is already stored, then writes the rows
+    /// that were added or deleted on the way.
+    /// </summary>
+    private async Task LoadStoredMapTableAsync(BankAccountInfo bankAccount)
+    {
+        await LoadMapTableAsync(bankAccount, "BankAccountInfoId = " + bankAccount.BankAccountInfoId.ToString());
+
+        foreach (BankToAccountMap map in bankAccount.BankToAccountMapTable!.Rows!)
+        {
+            // Map rows with no fund are deleted instead of resolved. The UpdateAsync below writes
+            // these deletions along with any rows AddBankAccountMapLinks added.
+            if (map.FundId is null)
+            {
+                bankAccount.BankToAccountMapTable.DeleteRow(map);
+                continue;
+            }
+            ResolveMapRow(map);
+        }
+        await bankAccount.BankToAccountMapTable.UpdateAsync();
     }
 
     /// <summary>
@@ -306,12 +360,10 @@
                 return;
             }
 
-            CurrentItem.BankToAccountMapTable = [];
-            WahooTableConfiguration(CurrentItem.BankToAccountMapTable);
             // The new record has no BankAccountInfoId yet, so the map query filters on MapId=0
-            // instead. AddBankAccountMapLinks then appends one Add row per fund.
-            await CurrentItem.BankToAccountMapTable.PrepareWahooQueryAndReadResults("select * from BankToAccountMap where MapId=0", "BankToAccountMap");
-            AddBankAccountMapLinks(CurrentItem);
+            // instead, and the table ends up with one Add row per fund. The rows are not written
+            // until the account is saved.
+            await LoadMapTableAsync(CurrentItem, "MapId=0");
             IsAdding = true;
             CurrentItem.WahooModified = WahooRecordStatus.Add;
         }
@@ -492,37 +544,10 @@
 
             await _bankAccountInfoTable.PrepareWahooQueryAndReadResults("select * from BankAccountInfo", "BankAccountInfo");
 
-            // Each account gets a fresh map table. Missing fund links are added, and then every
-            // row is resolved.
+            // The funds must have their numbers by now, because the map row filters use them.
             foreach (BankAccountInfo bnkAcct in _bankAccountInfoTable.Rows!)
             {
-                bnkAcct.BankToAccountMapTable = [];
-                WahooTableConfiguration(bnkAcct.BankToAccountMapTable);
-                await bnkAcct.BankToAccountMapTable.PrepareWahooQueryAndReadResults("select * from BankToAccountMap where BankAccountInfoId = " + bnkAcct.BankAccountInfoId.ToString(), "BankToAccountMap");
-                AddBankAccountMapLinks(bnkAcct);
-
-                foreach (BankToAccountMap map in bnkAcct.BankToAccountMapTable.Rows!)
-                {
-                    // Map rows with no fund are deleted instead of resolved. The UpdateAsync below
-                    // writes these deletions along with any rows AddBankAccountMapLinks added.
-                    if (map.FundId is null)
-                    {
-                        bnkAcct.BankToAccountMapTable.DeleteRow(map);
-                        continue;
-                    }
-                    var acct = _glAcctData.GetGlAcctsFromId(map.AccountId);
-                    map.GlAccount = acct;
-                    map.LinkedFund = _fundTable.Rows!.FirstOrDefault(fd => fd.FundId == map.FundId);
-                    // ValidFund is set only when the linked fund has a number. Otherwise the
-                    // filter carries just the account-type and retired settings.
-                    var filters = new FilterSettings() { ExcludeRetired = false, ValidAccountTypes = "A" };
-                    if (map.LinkedFund?.FundNumber is not null)
-                    {
-                        filters.ValidFund = [map.LinkedFund.FundNumber];
-                    }
-                    map.Filters = filters;
-                }
-                await bnkAcct.BankToAccountMapTable.UpdateAsync();
+                await LoadStoredMapTableAsync(bnkAcct);
             }
 
             RefreshUserSecurityRights(MenuId.Capital);
@@ -547,8 +572,8 @@
     }
 
     /// <summary>
-    /// Re-reads one account and rebuilds its map table the same way OnRefreshAsync does. The base
-    /// reload runs at the end whichever path is taken.
+    /// Re-reads one account and rebuilds its map table through LoadStoredMapTableAsync, as
+    /// OnRefreshAsync does. The base reload runs at the end whichever path is taken.
     /// </summary>
     public override async Task OnReloadRecordAsync(BankAccountInfo? param)
     {
@@ -559,32 +584,7 @@
                 return;
             }
             await _bankAccountInfoTable.RefreshRow(param, "select * from BankAccountInfo");
-            param.BankToAccountMapTable = [];
-            WahooTableConfiguration(param.BankToAccountMapTable);
-            await param.BankToAccountMapTable.PrepareWahooQueryAndReadResults("select * from BankToAccountMap where BankAccountInfoId = " + param.BankAccountInfoId.ToString(), "BankToAccountMap");
-            AddBankAccountMapLinks(param);
-            foreach (BankToAccountMap map in param.BankToAccountMapTable.Rows!)
-            {
-                if (!map.FundId.HasValue)
-                {
-                    param.BankToAccountMapTable.DeleteRow(map);
-                    continue;
-                }
-                var acct = _glAcctData?.GetGlAcctsFromId(map.AccountId);
-                map.GlAccount = acct;
-                map.LinkedFund = _fundTable.Rows!.FirstOrDefault(fd => fd.FundId == map.FundId);
-                var filters = new FilterSettings() { ExcludeRetired = false, ValidAccountTypes = "A" };
-                if (map.LinkedFund?.FundNumber is not null)
-                {
-                    filters.ValidFund = [map.LinkedFund.FundNumber];
-                }
-                map.Filters = filters;
-            }
-
-            if (param.BankToAccountMapTable is not null)
-            {
-                await param.BankToAccountMapTable.UpdateAsync();
-            }
+            await LoadStoredMapTableAsync(param);
         }
         catch (WahooReadIndexNotFoundException)
         {
